When a BlockingQueue misbehaves, it gives almost nothing to go on. Closing it throws away pending items without a word. An item added after closing is stored silently, although Dequeue refuses to return it, and reopening later delivers such old items unannounced. The timeout and closed exceptions say nothing about the queue's state.

Please make lost, stranded and carried-over items show up as warnings in the standard .NET trace output, without flooding it, and give both Dequeue exceptions messages that explain what happened. Exception types, blocking and delivery must stay as they are, and finalization must stay silent.

The queue makes three decisions today that nobody hears about. Close empties the queue inside the lock and wakes the waiters, so whatever was pending is gone with no record of how much. Enqueue never looks at the open flag, so a closed queue accepts an item that Dequeue will refuse to hand out. Open just sets the flag again, and anything stored in between becomes deliverable. For queues that carry card insertions, removals and read responses, each of these can look like a device fault when it is really a matter of ordering around Close.

The two exceptions are just as terse. Both are constructed without arguments, so the text is the framework's generic one. A timeout does not tell me which queue it came from or how long the wait was. The InvalidOperationException covers two different situations, a call on a queue that is already closed and a queue closed during the wait, and those point at different mistakes in the calling code.

I split the reporting by whether the caller already gets a signal. Dequeue throws, so the details belong in the exception message, where whoever catches it finds them; tracing there as well would report the same event twice. Close, Enqueue and Open return normally, so a trace warning is the only channel that leaves their contract alone. System.Diagnostics.Trace is enough for that: it is in the standard library and lets the host decide where the output goes. Throwing from Enqueue on a closed queue would be louder, but it would break callers that get away with it today, so I rule it out.

For Close, I read Count before clearing and warn only when it is above zero. With three items pending, the present code drops them and returns; the new code does the same and then writes a warning that the queue was closed with 3 undelivered items. Closing an empty queue stays quiet, which keeps ordinary shutdown clean. If items were stored after an earlier Close and the queue is closed again, they are counted too, because the count is taken from whatever is there at that moment.

The finalizer needs care because it calls Close. Trace listeners may already have been finalized themselves by then, and an exception escaping a finalizer can bring down the process. So the locked part of Close moves into a private method that returns the discarded count, and the finalizer calls that directly. It still marks the queue closed, clears it and pulses, exactly as now, but it never touches the trace output. The public Close is that same step plus the warning.

All the warnings are written after the lock is released. A listener can be slow, for instance when it writes to a file, and holding the lock meanwhile would stall every thread that wants to add or take an item. Each method therefore captures what it needs in a local under the lock and decides afterwards. The price is that a warning may appear slightly after another thread has changed the state again, which is acceptable because the captured number was true at the time it describes.

Flooding is the main risk in Enqueue, since a device may keep raising events after the queue is closed. Close always leaves the queue empty, so the first item stored afterwards is the one that brings Count to 1 while the flag is false. I warn only then. Five late items give one warning, and Open then reports that 5 items stored while the queue was closed are now deliverable. Open has to check the flag first, or calling it on a queue that is already open would report perfectly normal pending items as carried over.

In Dequeue the loop grants the full timeout again after every wake-up, so the configured timeout alone can understate how long the call really blocked. I count the wake-ups and put the number in the message. By the time a wait expires, every wake-up counted so far has found nothing, or the loop would have ended. With a timeout of 500 on an empty, open queue of TicketInsertedEventArgs and no wake-ups, the present code throws a TimeoutException with default text. The new message says that a wait of 500 ms expired, with 0 earlier wake-ups, 0 items queued and the queue open.

There is also a narrow race worth exposing. Monitor.Wait can report expiry and still have to reacquire the lock, and another thread may enqueue or close in that gap. The present code throws a TimeoutException anyway, and I keep that, because changing it would change delivery. Including the current count and the open state in the message makes the case recognisable. The closed exception only needs the flag as it was on entry to tell its two situations apart.

Tests should attach a listener and pin the warnings: one for closing with pending items, none for closing when empty, one for several late items, and one on reopening with the right count. They should also check that Open on an already open queue with items is silent. For Dequeue, they should assert that the exception types are unchanged and that closing before the call and closing during the wait give different messages. Any code that compares the old default texts would notice the difference, though matching on the type is probably all that callers do.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TorvoZo.Oss.Devices
@@ -34,7 +35,8 @@
 
         ~BlockingQueue()
         {
-            Close();
+            // Trace listeners may already be finalized here, so this path closes without tracing.
+            CloseAndDiscard();
         }
 
         public object SyncRoot
@@ -54,13 +56,27 @@
 
         public void Close()
         {
+            int discarded = CloseAndDiscard();
+            // Traced after the lock is released, so a slow listener does not stall other threads.
+            if (discarded > 0)
+            {
+                Trace.TraceWarning("BlockingQueue<{0}> closed with {1} undelivered item(s), which are discarded.",
+                    typeof(T).Name, discarded);
+            }
+        }
+
+        // Returns the number of pending items that were thrown away.
+        private int CloseAndDiscard()
+        {
             lock (_syncRoot)
             {
+                int discarded = Count;
                 _open = false;
                 // Pending items are discarded, and PulseAll releases every blocked Dequeue so each
                 // one sees the closed flag.
                 base.Clear();
                 Monitor.PulseAll(_syncRoot);
+                return discarded;
             }
         }
 
@@ -79,12 +95,19 @@
         public T Dequeue(int timeout)
         {
             lock (_syncRoot) {
+                bool openOnEntry = _open;
+                int wakeUps = 0;
                 // The loop rechecks the condition after every wake-up; each wait gets the full
                 // timeout, and a wait that expires throws TimeoutException.
                 while (_open && Count == 0) {
                     if (!Monitor.Wait(_syncRoot, timeout)) {
-                        throw new TimeoutException();
+                        // An item or a Close can still slip in between the expiry and reacquiring
+                        // the lock, so the message gives the state as it is now.
+                        throw new TimeoutException(string.Format(
+                            "Dequeue on BlockingQueue<{0}>: a wait of {1} ms expired; earlier wake-ups without an item: {2}, items queued now: {3}, queue {4}.",
+                            typeof(T).Name, timeout, wakeUps, Count, _open ? "open" : "closed"));
                     }
+                    wakeUps++;
                 }
                 // A queue that was closed before or during the wait throws
                 // InvalidOperationException instead of returning an item.
@@ -92,23 +115,46 @@
                     return base.Dequeue();
                 }
                 else {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        openOnEntry
+                            ? "BlockingQueue<{0}> was closed while Dequeue was waiting for an item."
+                            : "BlockingQueue<{0}> was already closed when Dequeue was called.",
+                        typeof(T).Name));
                 }
             }
         }
 
         public void Enqueue(T item)
         {
+            bool firstWhileClosed;
             lock (_syncRoot)
             {
                 base.Enqueue(item);
                 Monitor.Pulse(_syncRoot);
+                // Close leaves the queue empty, so a count of one marks the first late item; only
+                // that one is traced, and Open or Close reports the total.
+                firstWhileClosed = !_open && Count == 1;
+            }
+            if (firstWhileClosed)
+            {
+                Trace.TraceWarning("BlockingQueue<{0}> is closed; an enqueued item is stored but cannot be dequeued until the queue is reopened.",
+                    typeof(T).Name);
             }
         }
 
         public void Open()
         {
-            lock (_syncRoot) { _open = true; }
+            int carriedOver;
+            lock (_syncRoot)
+            {
+                carriedOver = _open ? 0 : Count;
+                _open = true;
+            }
+            if (carriedOver > 0)
+            {
+                Trace.TraceWarning("BlockingQueue<{0}> reopened; {1} item(s) stored while it was closed can now be dequeued.",
+                    typeof(T).Name, carriedOver);
+            }
         }
     }
 }
